The panel pager only works with exactly four panels. The nearest-panel search, the swipe bounds, the snap target and the drag clamp all assume four entries in `panels` and an `activePanel` range of -1 to 2. With three panels the first drag throws. With five, the last panel can never be reached.

The pager should work with however many panels are assigned. The first panel should still be `activePanel` -1, so today's four-panel screen behaves exactly as before. A swipe that starts while `activePanel` names no existing panel should settle on the nearest panel instead of leaving the content stranded mid-drag.

The controller pages a content RectTransform between the entries of `panels`, but the count of four is built into it in several places. `SetPosition` clamps between `-panels[3].localPosition.x` and `-panels[0].localPosition.x`. The slow-drag branch of `ScreenChangeValidate` builds a fixed array of four distances from `panels[0]` to `panels[3]`. The swipe branch only accepts a new index between -1 and 2. `GoToScreen` reads `panels[panel + 1]`. The header comment even says "four panels". The only caller I know of assigns four panels, so nothing is broken today, but the component cannot be reused for any other layout.

The failure with other counts is not graceful. With three panels, the first `OnDrag` calls `DragContent`, which calls `SetPosition`, which indexes `panels[3]` and throws. Nothing catches that. The slow-drag branch of `ScreenChangeValidate` would throw the same way on release.

With five panels nothing throws, but the fifth panel is unreachable. The clamp stops the content at the fourth panel's position. The nearest-panel search only looks at four entries. A swipe from `activePanel` 2 to 3 fails the `newIndex <= 2` check and is dropped.

The numbering scheme itself is fine and other code probably depends on it: `panels[0]` is `activePanel` -1 and each later entry counts up by one. So I keep that mapping and stop hard-coding its upper end. I give the offset a name, `firstPanelValue` = -1, so the conversion lives in one place. I add two small converters, `ToPanelValue` (array index plus the offset) and `ToArrayIndex` (panel value minus the offset). `LastPanelValue` is derived from `panels.Length`, and `IsValidPanel` checks that a value lies between the first and last panel values.

I keep these helpers private. They describe this component's numbering, and nothing outside needs to call them.

An alternative would be to renumber `activePanel` from 0. That would change what `GameControl` stores and reads, and probably what other screens key on, so it is out of scope. I also considered finding the clamp bounds as the minimum and maximum over all panel positions, instead of using the first and last entries. But the mapping from array order to `activePanel` already assumes the array runs left to right, so clamping between the first and last entry is consistent. It also matches the present formula exactly for four panels.

The nearest-panel search becomes its own method, `FindNearestPanel`, which loops over `panels.Length` entries instead of a literal array of four distances. I keep its semantics the same:
- The starting value is -1, now written as `firstPanelValue`.
- `minDist` starts at `float.MaxValue`.
- The comparison stays strict `minDist > distance`, so a tie still keeps the earlier panel.
- The distance is still `Vector2.Distance` between the negated content position and each panel's `localPosition`.

The original passed the negated `Vector3` straight in and let it convert to `Vector2`. I convert once into a `Vector2` local before the loop, which drops z exactly as the per-call conversion did.

Pulling the search into a method also lets the swipe branch reuse it, which is the second part of the task. Today a swipe steps from whatever `GameControl.activePanel` holds. Suppose that value names no panel, for instance because it was set for a longer row than this one. Then the step either lands outside the range and is dropped, or lands on some arbitrary panel. If it is dropped, `OnEndDrag` calls `GoToScreen` with the old out-of-range value. `panels[panel + 1]` throws, the empty `catch` swallows it, and no tween starts, so the content stays wherever the finger left it.

That gap matters much more once the count is flexible, so the swipe branch now checks `IsValidPanel(GameControl.activePanel)` first. If the value is invalid, it takes the nearest panel the same way a slow drag does, calls `RefreshNotified`, and returns. `GoToScreen` then receives a valid value and snaps normally.

When `activePanel` is valid, the swipe path is unchanged:
- A negative `velocity.x` adds one and a positive one subtracts one.
- A step past either end is dropped, so `activePanel` keeps its value and the content snaps back to the current panel.
- `RefreshNotified` is still called only when the value actually changes.

I deliberately do not clamp the stepped index into range. Clamping would turn an edge swipe into a redundant assignment plus an extra `RefreshNotified` call, which the present code avoids.

`GoToScreen` only swaps `panel + 1` for `ToArrayIndex(panel)`. I leave its `try`/`catch` and the sound logic alone, including the `lastPanel != panel` comparison and `lastPanel` starting at 0. I update the comment above the index, since "runs from -1 to 2" is no longer true in general. The comments in `ScreenChangeValidate` that mention the -1 to 2 range, and the one in `SetPosition` that mentions panels 3 and 0, also become false, so I rewrite them. I reword the header comment too: it describes a row of panels in array order and states the -1 starting value.

For the existing four-panel setup, every expression reduces to what is there now:
- `LastPanelValue` is -1 + 4 - 1 = 2, so `IsValidPanel` accepts -1 through 2, the same as `newIndex >= -1 && newIndex <= 2`.
- `ToArrayIndex(p)` is p + 1.
- The clamp lower bound uses `panels[panels.Length - 1]`, which is `panels[3]`.
- The nearest search visits indices 0 to 3 and reports i - 1.

The only behavioural difference on that screen is the new fallback when `activePanel` is out of range at the start of a swipe. Today that case either lands on an arbitrary panel or ends with no snap at all.

A worked example with five panels at local x 0, 800, 1600, 2400 and 3200. Today the content cannot move below -2400 because of the clamp. A release at -2300 picks `panels[3]`, at distance 100, giving `activePanel` 2. A swipe left from 2 computes 3, which fails `<= 2`, so nothing changes and the content snaps back to -2400.

With the change, the clamp allows down to -3200. A slow release at -3100 measures 100 to `panels[4]` and picks `ToPanelValue(4)` = 3. A left swipe from 2 computes 3, which passes `IsValidPanel` because `LastPanelValue` is 3, and `GoToScreen(3)` tweens to -3200.

With three panels at 0, 800 and 1600, dragging clamps between -1600 and 0 instead of throwing. `LastPanelValue` is 1, so a left swipe from 1 is dropped and snaps back to -1600.

Edge cases. A single panel gives a range of just -1 and a clamp whose lower and upper bounds coincide. The content therefore cannot move, swipes are always dropped, and a slow drag picks -1. An empty `panels` array is still unsupported: indexing `panels[panels.Length - 1]` in `SetPosition` throws, just as indexing `panels[3]` does today. Guarding against that is a separate concern.

Tests should pin down the following:
- With four panels, the nearest-panel result, the swipe bounds, the clamp limits and the snap target match today's values for a few content positions, including a tie between two panels, which must resolve to the earlier one.
- With three and five panels, dragging does not throw, the clamp limits follow the first and last entries, and edge swipes are dropped at `LastPanelValue`.
- A swipe that starts with `activePanel` outside the range ends on the nearest panel and triggers one `RefreshNotified`.

@@ -1,5 +1,7 @@
 /*
- * Pages horizontally between four panels held in a content RectTransform. During a drag, the
+ * Pages horizontally between a row of panels held in a content RectTransform, ordered left to
+ * right in the panels array. The first panel stands for GameControl.activePanel -1 and each later
+ * one counts up by one, however many panels there are. During a drag, the
  * content follows the pointer's horizontal movement, converted to local units and clamped. Each
  * drag event also records whether the gesture so far counts as a swipe, meaning quick and mostly
  * horizontal. On drag end, a swipe moves GameControl.activePanel by one step, otherwise the
@@ -36,6 +38,35 @@
 
     private bool firstFrame = true;
 
+    /// <summary>
+    /// The GameControl.activePanel value that stands for panels[0]. Each later entry in panels
+    /// counts up by one from here.
+    /// </summary>
+    private const int firstPanelValue = -1;
+
+    /// <summary>
+    /// The GameControl.activePanel value that stands for the last entry in panels.
+    /// </summary>
+    private int LastPanelValue
+    {
+        get { return ToPanelValue(panels.Length - 1); }
+    }
+
+    private int ToPanelValue(int arrayIndex)
+    {
+        return arrayIndex + firstPanelValue;
+    }
+
+    private int ToArrayIndex(int panelValue)
+    {
+        return panelValue - firstPanelValue;
+    }
+
+    private bool IsValidPanel(int panelValue)
+    {
+        return panelValue >= firstPanelValue && panelValue <= LastPanelValue;
+    }
+
     private void Start()
     {
     }
@@ -124,9 +155,10 @@
             }
 
 
-            // activePanel runs from -1 to 2 while the panels array starts at 0, so the panel index
-            // is offset by one.
-            var targetPosition = -panels[panel + 1].localPosition.x;
+            // activePanel starts at firstPanelValue while the panels array starts at 0, so the
+            // value is converted to an array index. A value that names no panel throws here and
+            // the catch below skips the snap.
+            var targetPosition = -panels[ToArrayIndex(panel)].localPosition.x;
 
             lastPanel = panel;
 
@@ -150,17 +182,28 @@
     {
         if (isSwipe)
         {
+            // A swipe steps from the current panel, so it needs activePanel to name one of the
+            // panels. Otherwise, for instance when it was set for a longer row of panels, the
+            // nearest panel is taken instead, as for a slow drag.
+            if (!IsValidPanel(GameControl.activePanel))
+            {
+                GameControl.activePanel = FindNearestPanel();
+
+                GameControl.instance.RefreshNotified();
+                return;
+            }
+
             var isLeftSwipe = velocity.x < 0;
 
             var incOrDec = 1;
 
 
             // A swipe with negative x raises the index by one. The bounds check below drops any
-            // step that would leave the -1 to 2 range.
+            // step that would leave the range the panels array covers.
             var newIndex = isLeftSwipe ? GameControl.activePanel + incOrDec : GameControl.activePanel - incOrDec;
 
-            // Keeps activePanel within -1 to 2.
-            if (newIndex >= -1 && newIndex <= 2)
+            // Keeps activePanel between the first and the last panel's values.
+            if (IsValidPanel(newIndex))
             {
                 GameControl.activePanel = newIndex;
 
@@ -169,41 +212,47 @@
         }
         else
         {
-            // Starts with no panel and the largest possible distance, so the first panel always
-            // wins the initial comparison.
-            var nearestPanel = -1;
-            var minDist = float.MaxValue;
-
-            // The nearest of the four panels gives activePanel -1 to 2.
-            var panelDistances = new[] {
-            Vector2.Distance(-content.localPosition, panels[0].localPosition),//cuz is the first panel
-            Vector2.Distance(-content.localPosition, panels[1].localPosition),
-            Vector2.Distance(-content.localPosition, panels[2].localPosition),
-            Vector2.Distance(-content.localPosition, panels[3].localPosition),//cuz is the last panel
-           };
-
-            for (var i = 0; i < panelDistances.Length; i++)
-            {
-                if (minDist > panelDistances[i])
-                {
-                    // Subtracting 1 converts array index 0..3 to activePanel -1..2, so a closest
-                    // panels[2] gives 1. The strict comparison keeps the earlier panel on a tie.
-                    nearestPanel = i - 1;
-
-                    minDist = panelDistances[i];
-                }
-            }
-
-            GameControl.activePanel = nearestPanel;
+            GameControl.activePanel = FindNearestPanel();
 
             GameControl.instance.RefreshNotified();
         }
     }
 
+    /// <summary>
+    /// Returns the activePanel value of the panel whose position lies closest to the content's
+    /// current offset, from firstPanelValue up to LastPanelValue.
+    /// </summary>
+    private int FindNearestPanel()
+    {
+        // Starts with the first panel and the largest possible distance, so the first panel
+        // always wins the initial comparison.
+        var nearestPanel = firstPanelValue;
+        var minDist = float.MaxValue;
+        Vector2 contentOffset = -content.localPosition;
+
+        for (var i = 0; i < panels.Length; i++)
+        {
+            var distance = Vector2.Distance(contentOffset, panels[i].localPosition);
+
+            if (minDist > distance)
+            {
+                // ToPanelValue converts the array index to an activePanel value, so with four
+                // panels a closest panels[2] gives 1. The strict comparison keeps the earlier
+                // panel on a tie.
+                nearestPanel = ToPanelValue(i);
+
+                minDist = distance;
+            }
+        }
+
+        return nearestPanel;
+    }
+
     private void SetPosition(float xPosition)
     {
-        // Keeps content between the positions that show panels 3 and 0.
-        var newXPosition = Mathf.Clamp(xPosition, -panels[3].localPosition.x, -panels[0].localPosition.x);
+        // Keeps content between the positions that show the last and the first panel.
+        var lastPanelX = panels[panels.Length - 1].localPosition.x;
+        var newXPosition = Mathf.Clamp(xPosition, -lastPanelX, -panels[0].localPosition.x);
         // Only x changes, and y is preserved.
         content.localPosition = new Vector2(newXPosition, content.localPosition.y);
     }
